The scene builders can only place UI objects at a fixed pixel offset from the parent's middle. The root canvases are sized from the screen, so anything meant to sit in a corner or along an edge, like the restart button near the top, drifts or falls off-screen when the resolution or aspect ratio differs from the one the offsets were tuned for. Builders need a way to pin a UI object, image or button to a corner, edge or middle of its parent. Its offset should then count from that point. Every existing call must place things exactly as it does today.

Ui is the root of all UI placement in the builders, except for prefab instances such as the diamond button, whose anchoredPosition DiamondButton sets directly. It creates a RectTransform, sets anchoredPosition to (x, y) and sizeDelta to (w, h), and leaves the anchors at their default, which is the parent's middle. That matches its comment: "A UI object at (x, y) from its parent's middle". Ui<T> adds a component on top of it, Img adds an Image on top of Ui<T>, and Button adds a Button on top of Img. So whatever Ui can or cannot express holds for every image and button a scene builds through Img and Button.

Canvas makes root canvases Screen.width by Screen.height, so a canvas's size follows the device. An offset from the middle therefore puts an object a fixed distance from the centre, not from an edge. Take a 120 by 120 button that should sit 80 pixels in from the top-left corner. On a 1080x1920 canvas the builder would write (-460, 880), which lands its centre at (80, 1840) from the bottom-left. On a 720x1280 canvas the middle is (360, 640), so the same numbers give (-100, 1520). That is off to the left and above the top, completely off-screen. The restart button at (-300, 860) and the diamond button at (380, 880) are probably in the same position: they are tuned to one screen height.

What is missing is anchoring. A RectTransform already supports it. When anchorMin and anchorMax are set to the same point in the parent's 0..1 space, anchoredPosition is measured from that point rather than from the middle. So the helpers only need to let a builder choose that point. I add an optional trailing Vector2? anchor parameter to Ui. When it has a value, both anchorMin and anchorMax are set to it before anchoredPosition is assigned. When it is null, nothing about the anchors is touched, so behaviour is exactly as before.

The same parameter threads through Ui<T>, Img and Button, each passing it on unchanged. Callers currently use these positionally: Button("RestartButton", c, -300f, 860f, null, 120f, 120f), Img with an art name as the seventh argument, and Ui with six arguments. So the new parameter has to go last in each signature with a null default. Then every existing call binds exactly as today and gets the same object in the same place. Canvas calls Ui with six arguments and a null parent, so it stays unanchored too.

For builders to say where to pin without typing raw fractions, I add a small private nested static class Anchor. It holds the nine usual points, from BottomLeft (0, 0) through Middle (0.5, 0.5) to TopRight (1, 1), as static readonly Vector2 fields. I considered an enum with a switch in Ui. Plain Vector2 values are simpler, and they still let a builder pass an arbitrary point such as (0.25, 1) when a layout needs one. The class is private like the other helpers, because only the builders in this partial class use it.

I also considered letting Txt take an anchor. Txt deliberately stretches its text over the whole parent by setting anchorMin to zero and anchorMax to one after calling Ui, so pinning it to a point makes no sense. It keeps calling Ui with six arguments, and since it overwrites the anchors afterwards, it is unaffected either way.

I leave the pivot alone. With the default middle pivot, an anchored (x, y) moves the object's centre away from the anchor point. A top-right object therefore needs negative offsets of half its size to sit flush in the corner. That is easy to reason about and keeps the meaning of x and y the same as today: they always place the centre. Changing the pivot too would silently shift where size changes grow from, which is a second feature.

With the new lines, Button("Back", canvas, 80f, -80f, null, 120f, 120f, Anchor.TopLeft) places the centre 80 pixels right of and 80 pixels below the parent's top-left corner. That is (80, 1840) on a 1080x1920 canvas and (80, 1200) on a 720x1280 one, visible on both. Without the anchor argument, Img("LevelIcon", levelNo, -80f, 0f, 100f, 100f, "ChapterIcon") still ends up 80 pixels left of its parent's middle, exactly as now.

Anchor values are taken as given, with no clamping. A point outside 0..1 is a legitimate way to place something just outside the parent, and the RectTransform accepts it. I do not move the diamond button or the restart button onto anchors here. Their current positions are what the scenes show today, and moving them is a layout decision for each builder. The comments on Ui and Button get a clause about the anchor, so they stay true.

A test should build an object with no anchor and check that its anchors are still at the default and its anchoredPosition is the given (x, y). It should then build one with Anchor.TopRight under a parent of known size and check that anchorMin and anchorMax are both (1, 1), and that the object's world position sits at the parent's corner plus the offset. It should also confirm that Button and Img forward the anchor to the RectTransform they create.

@@ -65,6 +65,21 @@
         return Resources.Load<Sprite>("Art/" + name);
     }
 
+    // Points of a parent, in its 0..1 space, that Ui, Img and Button can measure (x, y) from when given as
+    // their anchor; without one, (x, y) is measured from the parent's middle.
+    static class Anchor
+    {
+        public static readonly Vector2 BottomLeft = new Vector2(0f, 0f);
+        public static readonly Vector2 Bottom = new Vector2(0.5f, 0f);
+        public static readonly Vector2 BottomRight = new Vector2(1f, 0f);
+        public static readonly Vector2 Left = new Vector2(0f, 0.5f);
+        public static readonly Vector2 Middle = new Vector2(0.5f, 0.5f);
+        public static readonly Vector2 Right = new Vector2(1f, 0.5f);
+        public static readonly Vector2 TopLeft = new Vector2(0f, 1f);
+        public static readonly Vector2 Top = new Vector2(0.5f, 1f);
+        public static readonly Vector2 TopRight = new Vector2(1f, 1f);
+    }
+
     // A root screen-space-overlay canvas: the screen in pixels, centred on the screen's middle as in Unity.
     static Canvas Canvas(string name, int sortingOrder = 0)
     {
@@ -75,8 +90,9 @@
         return canvas;
     }
 
-    // A UI object at (x, y) from its parent's middle, w x h pixels.
-    static RectTransform Ui(string name, Transform parent, float x, float y, float w, float h)
+    // A UI object at (x, y) from its parent's middle, w x h pixels. With an anchor (see Anchor), its centre is
+    // at (x, y) from that point of the parent instead, so it keeps its place whatever the parent's size.
+    static RectTransform Ui(string name, Transform parent, float x, float y, float w, float h, Vector2? anchor = null)
     {
         GameObject go = new GameObject(name, typeof(RectTransform));
         if (parent != null)
@@ -84,19 +100,25 @@
             go.transform.SetParent(parent, false);
         }
         RectTransform rt = (RectTransform)go.transform;
+        if (anchor.HasValue)
+        {
+            rt.anchorMin = anchor.Value;
+            rt.anchorMax = anchor.Value;
+        }
         rt.anchoredPosition = new Vector2(x, y);
         rt.sizeDelta = new Vector2(w, h);
         return rt;
     }
 
-    static T Ui<T>(string name, Transform parent, float x, float y, float w, float h) where T : Component
+    static T Ui<T>(string name, Transform parent, float x, float y, float w, float h, Vector2? anchor = null) where T : Component
     {
-        return Ui(name, parent, x, y, w, h).gameObject.AddComponent<T>();
+        return Ui(name, parent, x, y, w, h, anchor).gameObject.AddComponent<T>();
     }
 
-    static Image Img(string name, Transform parent, float x, float y, float w, float h, string art = null)
+    static Image Img(string name, Transform parent, float x, float y, float w, float h, string art = null,
+                     Vector2? anchor = null)
     {
-        Image image = Ui<Image>(name, parent, x, y, w, h);
+        Image image = Ui<Image>(name, parent, x, y, w, h, anchor);
         image.sprite = Art(art ?? name);
         return image;
     }
@@ -117,9 +139,11 @@
     }
 
     // A button as the prefabs make them: Image, Button, UIClickSoundPlayer, and a label if textId is given.
-    static Button Button(string name, Transform parent, float x, float y, string textId = null, float w = 400f, float h = 120f)
+    // Placed as Ui places objects, from the parent's middle or from anchor if given.
+    static Button Button(string name, Transform parent, float x, float y, string textId = null, float w = 400f, float h = 120f,
+                         Vector2? anchor = null)
     {
-        Image image = Img(name, parent, x, y, w, h, "Button");
+        Image image = Img(name, parent, x, y, w, h, "Button", anchor);
         Button button = image.gameObject.AddComponent<Button>();
         button.targetGraphic = image;
         image.gameObject.AddComponent<UIClickSoundPlayer>();
